Multi-line comments do not survive saving and reloading a script: their line breaks can come back as bare line feeds, so the text differs from what was typed and may show as one line. Comment text should always use the platform's line break, whatever line-ending style it arrives with.

Comment is a serialized XML element, and its setter stores whatever string it receives. An XML reader normalises line ends in element content: a raw carriage return plus line feed, or a lone carriage return, reaches the setter as a single line feed. Unless the script writer escapes carriage returns, which still has to be checked, a comment typed on Windows therefore changes on its first save and reload. The field backing the property then holds text that some edit controls probably show without any break.

Take "first\r\nsecond" on Windows. If it is saved raw, the deserializer assigns "first\nsecond", and the present setter keeps exactly that. With the new setter the stored value is "first\r\nsecond" again. A mixed input such as "a\rb\nc" is stored untouched today and becomes "a\r\nb\r\nc". Where the platform break is a line feed, the same input becomes "a\nb\nc".

I put the conversion in the setter because deserialization, the comment view model and the file controller all assign through it, so one place covers every source. Converting in the getter would leave the field inconsistent with what the property returns, and changing how scripts are written would touch the saved format and do nothing for files that already exist. The order of replacements matters: pairs collapse to a line feed first, then lone carriage returns, and only then does each line feed expand to Environment.NewLine. Expanding first would double the carriage return in text that is already correct.

Null and empty strings have to pass through as they do now, since calling Replace on null would throw where the assignment is accepted today. The event still fires on every assignment, so the remark in the setter stays true. One visible effect is that an exception message containing bare line feeds, which the file controller turns into a comment, now reads back with platform breaks; text already built with Environment.NewLine is unchanged. Tests should pin down all three line-ending styles, a blank line between two breaks, null, and reassigning a converted value without further change.

@@ -38,6 +38,10 @@
             set { _currentReplacedCommand = value; }
         }
 
+        /// <summary>
+        /// Text of the comment. Line breaks are always held in the platform's style, because
+        /// reading a script back from XML can reduce them to bare line feeds.
+        /// </summary>
         [XmlElement]
         public string Comment
         {
@@ -46,7 +50,7 @@
             {
                 // Raises the event on every assignment, even when the new text equals the old one,
                 // unlike setters elsewhere that compare first.
-                _comment = value;
+                _comment = UsePlatformLineBreaks(value);
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -134,6 +138,19 @@
         #region Private methods
 
         /// <summary>
+        /// Collapses every line break to a line feed before expanding it, so that text already in
+        /// the platform's style comes out unchanged.
+        /// </summary>
+        private static string UsePlatformLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Virtual, so a derived type can supply another view model that GetProperties will then
         /// wrap.
         /// </summary>
